The PDF page rendering test only ever asks for pages 0 to 1 of a two-page document, which is the whole document. An importer that ignored the requested range and rendered everything would still pass, and so would one that always started at the first page. We want the tests to show that the range is respected: a range that stops before the end, a single page in the middle, a range that starts later and runs to the last page, and the whole document. Temporary files must still be cleaned up after every case.

The test document has two pages, one 144 by 72 points and one 72 by 144, and the only call to GetPdfPages passes 0 and 1. Those bounds cover the entire document, so the assertion that two pages come back cannot distinguish an importer that honours its arguments from one that ignores them. The range is the whole reason the method takes two numbers, and at the moment nothing really exercises it.

Two plausible faults show the gap. If the importer rendered every page regardless of the bounds, the present call gives two images, exactly as expected. If it honoured the last page but always began at page 0, the present call again gives two images, because the start is 0 anyway. In both cases the test stays green while someone importing only a later page gets the wrong result.

The simplest remedy is a third page in the document, with a box unlike the other two. I choose 216 by 72 points, which at 124 dpi is 216/72*124 = 372 by 124 pixels. Since every page then has its own size, the size of an image identifies the page it came from. Widths and heights that are whole multiples of 72 points also keep the expected pixels exact, so no rounding rule creeps into the expectations.

I considered making the builder accept arbitrary page boxes, but that means assembling the Kids list and the object numbers in a loop, which is more machinery than one extra page deserves. A fixed document whose objects can be read straight off the array is easier to trust. The Kids entry has to gain 5 0 R and Count has to become 3, otherwise the extra page object would exist without belonging to the page tree. The cross-reference part of the builder probably follows the length of the array, so I expect it to need no change, though the page count assertion will confirm that the document is read properly.

With three pages, the existing test becomes stricter without changing its call. Asking for 0 to 1 must still give two images, but that is no longer everything in the file: an importer that ignored the bounds would now return three and fail. The page count expectation moves from 2 to 3 along with the document, and the builder's name has to follow, since calling it a two-page document would be false. The opening comment also speaks of a two-page PDF and of pages 0 to 1, so it needs to describe a range instead.

The other ranges fit a theory, because only the bounds and the expected sizes differ. Bounds 0 and 2 cover the whole document, which the first test no longer does. Bounds 1 and 1 ask for the middle page alone, and bounds 1 and 2 start late and reach the last page. For 1 and 1 the expected list is just 124x248; an importer that always started at page 0 would give 248x124 followed by 124x248, and one that treated the last bound as exclusive would give nothing. Either way the case fails. Comparing the full list of sizes pins down the count, the order and the identity of the pages in one assertion.

Each case also checks that the image and its thumbnail exist on disk, since a correct size on the returned object says nothing about whether a file was written. I deliberately leave the titles out of the range cases. How a page is titled when the range starts later than the first page still has to be checked against the importer, and I would rather not fix a guess in a test.

A second test needs the same cleanup as the first, and that cleanup has an order that matters: the PDF, then each image and thumbnail, and only then the folder, which must be empty before Directory.Delete accepts it. Copying that block would leave two versions to keep in step, so I move it into DeleteFiles and call it from both finally blocks. It keeps the guard for an empty page list, so if GetPdfPages throws before returning anything, the PDF is still deleted and no folder path is taken from a missing page.

One point remains to watch. Each case deletes the image folder once it is done, so the importer has to create it again for the next call. It probably does so on every import, but with several cases running in one process this is now relied upon, and a failure there would deserve a look at the importer rather than a weaker cleanup.

@@ -1,6 +1,6 @@
 /*
- * Builds a minimal two-page PDF in memory, writes it to a temporary file, and checks that
- * OfficeImporter counts its pages and renders pages 0 to 1 as image files with thumbnails. The
+ * Builds a minimal three-page PDF in memory, writes it to a temporary file, and checks that
+ * OfficeImporter counts its pages and renders a range of them as image files with thumbnails. The
  * expected pixel sizes follow from the page boxes at 124 dpi. The finally block removes the PDF,
  * each image and thumbnail, and their folder.
  */
@@ -21,14 +21,15 @@
         /// point at it. The table starts with the required free entry for object 0, and startxref
         /// gives the table's own offset. The text is ASCII, so string length equals byte offset.
         /// </summary>
-        private static byte[] TwoPagePdf()
+        private static byte[] ThreePagePdf()
         {
             string[] objects =
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
-                "<< /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 >>",
+                "<< /Type /Pages /Kids [3 0 R 4 0 R 5 0 R] /Count 3 >>",
                 "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 144 72] >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 72 144] >>"
+                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 72 144] >>",
+                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 216 72] >>"
             };
             var pdf = new StringBuilder("%PDF-1.4\n");
             var offsets = new List<int>();
@@ -45,15 +46,29 @@
             return Encoding.ASCII.GetBytes(pdf.ToString());
         }
 
+        private static void DeleteFiles(string pdf, List<CloudImageInfo> pages)
+        {
+            File.Delete(pdf);
+            foreach (CloudImageInfo page in pages)
+            {
+                File.Delete(page.Url);
+                File.Delete(page.Thumbnail.Url);
+            }
+            // The images share one folder, named by the path up to the last backslash.
+            // Directory.Delete succeeds only once the folder is empty, so the files go first.
+            if (pages.Count > 0)
+                Directory.Delete(pages[0].Url.Substring(0, pages[0].Url.LastIndexOf('\\') + 1));
+        }
+
         [Fact]
         public void GetPdfPages_RendersEachChosenPageToAnImageAt124Dpi()
         {
             string pdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
-            File.WriteAllBytes(pdf, TwoPagePdf());
+            File.WriteAllBytes(pdf, ThreePagePdf());
             List<CloudImageInfo> pages = new List<CloudImageInfo>();
             try
             {
-                Assert.Equal(2, OfficeImporter.GetPdfPageCount(pdf));
+                Assert.Equal(3, OfficeImporter.GetPdfPageCount(pdf));
                 pages = OfficeImporter.GetPdfPages(pdf, 0, 1);
 
                 Assert.Equal(2, pages.Count);
@@ -65,16 +80,31 @@
             }
             finally
             {
-                File.Delete(pdf);
-                foreach (CloudImageInfo page in pages)
-                {
-                    File.Delete(page.Url);
-                    File.Delete(page.Thumbnail.Url);
-                }
-                // The images share one folder, named by the path up to the last backslash.
-                // Directory.Delete succeeds only once the folder is empty, so the files go first.
-                if (pages.Count > 0)
-                    Directory.Delete(pages[0].Url.Substring(0, pages[0].Url.LastIndexOf('\\') + 1));
+                DeleteFiles(pdf, pages);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 2, new[] { "248x124", "124x248", "372x124" })]
+        [InlineData(1, 1, new[] { "124x248" })]
+        [InlineData(1, 2, new[] { "124x248", "372x124" })]
+        public void GetPdfPages_RendersOnlyThePagesInTheRange(int first, int last, string[] sizes)
+        {
+            string pdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            File.WriteAllBytes(pdf, ThreePagePdf());
+            List<CloudImageInfo> pages = new List<CloudImageInfo>();
+            try
+            {
+                pages = OfficeImporter.GetPdfPages(pdf, first, last);
+
+                // Every page has its own box, so the sizes tell which pages were rendered. Page 3's
+                // box is 216 by 72 points; at 124 dpi that is 372 by 124 pixels.
+                Assert.Equal(sizes, pages.ConvertAll(p => p.Width + "x" + p.Height));
+                Assert.All(pages, p => Assert.True(File.Exists(p.Url) && File.Exists(p.Thumbnail.Url)));
+            }
+            finally
+            {
+                DeleteFiles(pdf, pages);
             }
         }
     }
